The save tests for the user, group, schedule and sync profile screens only prove that the wanted rows go. Nothing else in the database shares a group, user, form or code with the record being saved, so a save that also strips another record's rows would pass. The schedule test has a further hole: a form row or its attribute row left behind on its own goes unnoticed. Make these tests fail when a save touches rows of a record that was not opened, or leaves part of a removal unsaved. Also cover a user leaving every group and a group losing its last member.

These tests remove rows on a screen, call Save and read the tables back. What they read back is almost always narrowed to the record that was opened: the user test asks for groups where link_user is 541, the group test for members where link_group is 568, the profile test for forms and periods where link_sync_profile is 2601. That answers whether the right row went, but not whether anything else went with it.

The rows in question are link rows. A membership is a pair of user and group, a profile form is a pair of profile and code, a schedule user is a pair of schedule and user. A delete for such a row has to match on both halves. The classic mistake is to match on one half only, and the damage then lands on a different record, which is precisely where these queries do not look.

Take the user test. User 541 is in 548 and 549 and leaves 548. Suppose the save deletes every membership whose link_group is 548. Under the present lines the query for 541 gives 549, the expected value, and the test passes. If user 5411 is also in 548 and 549, the same faulty save leaves 5411 with only 549, and a check that expects 5411|548 and 5411|549 fails. That is the difference I am after.

The group test has the mirror image of this. Member 562 is taken out of 568, and a delete by link_user alone would take 562 out of every group. With a second group, 5681, holding both 561 and 562, that fault becomes visible. Putting 561 there as well means the picked user arrives with an existing membership, so the insert side is watched too: 561 has to end up in 568 without losing 5681.

The profile test removes form F2 and the one period of profile 2601. A second profile, 2602, with the same codes F1 and F2 and an identical period is the strictest neighbour I can give it, because the only thing that tells the two sets of rows apart is the profile link. Reading both tables whole afterwards must give three form rows and one period row, the period belonging to 2602.

The schedule test has a separate problem. Its final check is an inner join over users, forms and attributes, and its comment says that only 77|31|РБС comes out if all three deletions and the update are saved. The value does come out then, but it also comes out in cases where a deletion is lost. Form 1412 and its attribute row are deleted separately, and each needs the other to show up in an inner join.

Concretely, if the form row of 1412 goes but its attribute row with value ПБС stays, the attribute has no form to join to, and the join still gives the single string 77|31|РБС. The same happens the other way round, when the form stays and the attribute goes. Reading the tables one by one changes that: a leftover attribute appears as 1412|5|ПБС, and a leftover form as 1412|1401|32, neither of which is in the expected lists.

I keep the join check rather than replace it, since it still says something useful about how the surviving rows fit together, and it does catch user 78 being kept. The comment above it has to change, though, because it currently promises more than an inner join can deliver. The new wording says what the join hides and why the three separate reads follow.

The schedule test also gets a neighbour, 1402, with the same users, forms, attribute and values as 1401 had at the start. The update matters here as much as the deletions: the value of form 1411 changes from ГРБС to РБС, and an update that goes by the attribute alone would rewrite 1421 and 1422 too. Their values must still read ГРБС and ПБС afterwards.

I considered taking a snapshot of the other rows before each save and comparing it afterwards through a shared helper. It would be shorter in places, but the tests here state their expected strings outright, and a literal list tells whoever reads a failure which row is missing. A snapshot would also put an extra asynchronous read between opening the screen and saving it. So the neighbours are seeded next to the existing rows and the expected values are written out.

The seeding goes into a second statement after the existing one in each test, which leaves the original rows exactly as they are and makes it obvious which rows are bystanders. The new users and groups get four-digit links such as 5411 and 5681. I assume these are free in the shared database; that has to be checked against the other tests using the same tables.

Two situations deserve tests of their own because they are the extremes of a removal. A user may leave every group in a single save, and a group may lose its only member. In both cases the relation ends up empty, and the records at either end must survive. I assert the logins for that, since an empty membership list alone would look the same if the user or the group itself had been deleted.

In the first of those tests I check that two rows were selected before deleting them. Without it, a screen that loads one membership would fail later with a less helpful message. Select returns an array, so deleting inside the loop is safe. In the profile test I likewise assert that Periods holds a single row before deleting Rows[0]: with two profiles seeded, that index is only right if the model reads its own profile's periods, and the comment beside it should say so.

Ordering needs some care, because the expected lists are compared in sequence. Composite strings are sorted by the numeric columns behind them, not by the text, so 5411 and 548 cannot swap places through string comparison. Where I read logins, the names differ in ways that any ordinary collation sorts alike. None of this touches the screens: if a save is already correct, every new check should hold, and if one fails, it points to a delete or update that reaches too far or to a removal that was never written.

@@ -90,12 +90,45 @@
             await LoadAsync("user_admin.sql");
             await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (541, 'petrov', 'Петров', 0), (548, 'plan2', 'План', 2), (549, 'buh2', 'Бух', 2);
                 insert into dbo.svod_user_group values (541, 548), (541, 549)");
+            // User 5411 is in the same two groups and is never opened. A delete that goes by the
+            // group alone would take a row of 5411 too.
+            await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (5411, 'u5411', 'Сосед', 0);
+                insert into dbo.svod_user_group values (5411, 548), (5411, 549)");
             var (presenter, model, _) = OpenUser(new UserIdentifier { UserLink = 541 });
             // DataTable.Select filters the model's rows. Indexing [0] throws, failing the test at
             // once, if the screen did not load the membership.
             model.TabUserGroups.Select("link_group = 548")[0].Delete();
             presenter.Save(null);
             Assert.Equal(new[] { "549" }, await m_db.QueryAsync("select link_group from dbo.svod_user_group where link_user = 541 order by 1"));
+            Assert.Equal(new[] { "5411|548", "5411|549" }, await m_db.QueryAsync("select link_user || '|' || link_group from dbo.svod_user_group where link_user = 5411 order by link_group"));
+            // Only the membership ends: both users and both groups keep their records.
+            Assert.Equal(new[] { "buh2", "petrov", "plan2", "u5411" }, await m_db.QueryAsync("select login from dbo.svod_user where link in (541, 548, 549, 5411) order by login"));
+        }
+
+        /// <summary>
+        /// User 5412 leaves both of its groups in one save. No membership of 5412 may remain, while
+        /// user 5413 stays in the same two groups.
+        /// </summary>
+        [Fact]
+        public async Task User_TakenOutOfEveryGroupKeepsItsRecordAndTheOtherMembers()
+        {
+            await LoadAsync("user_admin.sql");
+            await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (5412, 'u5412', 'Пользователь 1', 0), (5413, 'u5413', 'Пользователь 2', 0),
+                    (5481, 'g5481', 'Отдел 1', 2), (5491, 'g5491', 'Отдел 2', 2);
+                insert into dbo.svod_user_group values (5412, 5481), (5412, 5491), (5413, 5481), (5413, 5491)");
+            var (presenter, model, _) = OpenUser(new UserIdentifier { UserLink = 5412 });
+            // Select returns an array, so deleting the rows does not disturb the loop over them.
+            var memberships = model.TabUserGroups.Select("link_group in (5481, 5491)");
+            Assert.Equal(2, memberships.Length);
+            foreach (var membership in memberships)
+                membership.Delete();
+            presenter.Save(null);
+
+            Assert.Empty(await m_db.QueryAsync("select link_group from dbo.svod_user_group where link_user = 5412"));
+            Assert.Equal(new[] { "5413|5481", "5413|5491" }, await m_db.QueryAsync("select link_user || '|' || link_group from dbo.svod_user_group where link_group in (5481, 5491) order by link_user, link_group"));
+            // An empty list would look the same if the user had been deleted, so the records are
+            // read as well.
+            Assert.Equal(new[] { "g5481", "g5491", "u5412", "u5413" }, await m_db.QueryAsync("select login from dbo.svod_user where link in (5412, 5413, 5481, 5491) order by login"));
         }
 
         [Fact]
@@ -128,6 +161,10 @@
             await LoadAsync("user_admin.sql");
             await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (561, 'u561', 'Иванова', 0), (562, 'u562', 'Орлов', 0), (568, 'g568', 'Группа', 2);
                 insert into dbo.svod_user_group values (562, 568)");
+            // Both users are also in group 5681, which is never opened. A delete that goes by the
+            // user alone would take 562 out of it.
+            await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (5681, 'g5681', 'Соседняя группа', 2);
+                insert into dbo.svod_user_group values (561, 5681), (562, 5681)");
             var (presenter, model, _) = OpenUser(new UserIdentifier { UserLink = 568 });
             // Plays the user picker's answer: one picked row, whose keys are upper-case column
             // names, under the relation SVOD_USER_LIST.
@@ -138,6 +175,30 @@
             model.TabRoleStructure.Select("link_user = 562")[0].Delete();
             presenter.Save(null);
             Assert.Equal(new[] { "561" }, await m_db.QueryAsync("select link_user from dbo.svod_user_group where link_group = 568 order by 1"));
+            Assert.Equal(new[] { "561|5681", "562|5681" }, await m_db.QueryAsync("select link_user || '|' || link_group from dbo.svod_user_group where link_group = 5681 order by link_user"));
+            // The member taken away leaves the group, not the system.
+            Assert.Equal(new[] { "g568", "g5681", "u561", "u562" }, await m_db.QueryAsync("select login from dbo.svod_user where link in (561, 562, 568, 5681) order by login"));
+        }
+
+        /// <summary>
+        /// User 5621 is the only member of group 5682 and also belongs to group 5683. Taking the
+        /// user out of 5682 must leave that group empty but present, and 5683 as it was.
+        /// </summary>
+        [Fact]
+        public async Task Group_TheLastMemberTakenAwayLeavesAnEmptyGroup()
+        {
+            await LoadAsync("user_admin.sql");
+            await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (5621, 'u5621', 'Пользователь 3', 0),
+                    (5682, 'g5682', 'Отдел 3', 2), (5683, 'g5683', 'Отдел 4', 2);
+                insert into dbo.svod_user_group values (5621, 5682), (5621, 5683)");
+            var (presenter, model, _) = OpenUser(new UserIdentifier { UserLink = 5682 });
+            model.TabRoleStructure.Select("link_user = 5621")[0].Delete();
+            presenter.Save(null);
+
+            // One string for the membership in 5683 shows both that 5682 is empty and that the
+            // other group kept its member.
+            Assert.Equal(new[] { "5621|5683" }, await m_db.QueryAsync("select link_user || '|' || link_group from dbo.svod_user_group where link_group in (5682, 5683) order by link_group"));
+            Assert.Equal(new[] { "g5682", "g5683", "u5621" }, await m_db.QueryAsync("select login from dbo.svod_user where link in (5621, 5682, 5683) order by login"));
         }
         /// <summary>
         /// Schedule 1401 has users 77 and 78, forms 1411 and 1412, and one attribute per form. A
@@ -153,6 +214,12 @@
                 insert into dbo.timing (link_timing, code, name) values (1401, 'Q1', 'Квартальная');
                 insert into dbo.timing_user values (1401, 77), (1401, 78); insert into dbo.timing_form (link_timing_form, link_timing, link_form) values (1411, 1401, 31), (1412, 1401, 32);
                 insert into dbo.timing_form_attribute (link_timing_form, link_attribute, value) values (1411, 5, 'ГРБС'), (1412, 5, 'ПБС')");
+            // Schedule 1402 is never opened. It has the same users, forms, attribute and values, so
+            // only the links of the schedule and of its forms tell its rows from those of 1401.
+            await m_db.ExecuteAsync(@"insert into dbo.timing (link_timing, code, name) values (1402, 'Q2', 'Соседняя');
+                insert into dbo.timing_user values (1402, 77), (1402, 78);
+                insert into dbo.timing_form (link_timing_form, link_timing, link_form) values (1421, 1402, 31), (1422, 1402, 32);
+                insert into dbo.timing_form_attribute (link_timing_form, link_attribute, value) values (1421, 5, 'ГРБС'), (1422, 5, 'ПБС')");
             SynchronizationContext.SetSynchronizationContext(null);
             var model = new Allabex.Svod.DomainModels.Planner.PlannerEditModel { DataSource = m_db.DataSource, OutcomeIdentifier = new Allabex.Svod.DomainObjects.ModelIdentifiers.Planner.PlannerEditIdentifier { ScheduleLink = 1401 } };
             // This model is read with Build instead of ReloadAsync.
@@ -170,11 +237,19 @@
             model.ScheduleFormsAttributes.Select("link_timing_form = 1411")[0]["value"] = "РБС";
             editor.Save(null);
 
-            // The join gives one string per user, form and attribute of schedule 1401. Only
-            // 77|31|РБС comes out if all three deletions and the update were saved. If user 78
-            // were kept, for example, a second row would appear.
+            // The join gives one string per user, form and attribute of schedule 1401. If user 78
+            // were kept, a second row would appear.
             Assert.Equal(new[] { "77|31|РБС" }, await m_db.QueryAsync(@"select u.link_user || '|' || f.link_form || '|' || a.value
                 from dbo.timing_user u join dbo.timing_form f using (link_timing) join dbo.timing_form_attribute a using (link_timing_form) where link_timing = 1401"));
+            // The join hides a form left without its attribute and an attribute left without its
+            // form, so each table is also read on its own. The reads are not limited to 1401, so
+            // they show as well that schedule 1402 kept all its rows and values.
+            Assert.Equal(new[] { "1401|77", "1402|77", "1402|78" },
+                await m_db.QueryAsync("select link_timing || '|' || link_user from dbo.timing_user order by link_timing, link_user"));
+            Assert.Equal(new[] { "1411|1401|31", "1421|1402|31", "1422|1402|32" },
+                await m_db.QueryAsync("select link_timing_form || '|' || link_timing || '|' || link_form from dbo.timing_form order by link_timing_form"));
+            Assert.Equal(new[] { "1411|5|РБС", "1421|5|ГРБС", "1422|5|ПБС" },
+                await m_db.QueryAsync("select link_timing_form || '|' || link_attribute || '|' || value from dbo.timing_form_attribute order by link_timing_form"));
         }
         /// <summary>
         /// Schedule 57 links users 571 and 572. Removing 572 and saving must leave one link.
@@ -209,6 +284,11 @@
             await m_db.ExecuteAsync(@"delete from dbo.db_sync_profile; delete from dbo.db_sync_profile_form; delete from dbo.db_sync_profile_period;
                 insert into dbo.db_sync_profile (link_sync_profile, name) values (2601, 'Район');
                 insert into dbo.db_sync_profile_form values (2601, 'F1', 'Форма 1'), (2601, 'F2', 'Форма 2'); insert into dbo.db_sync_profile_period values (2601, 2025, 1, 4)");
+            // Profile 2602 is never opened. It has the same form codes and the same period, so only
+            // the profile link tells its rows from those of 2601.
+            await m_db.ExecuteAsync(@"insert into dbo.db_sync_profile (link_sync_profile, name) values (2602, 'Соседний район');
+                insert into dbo.db_sync_profile_form values (2602, 'F1', 'Форма 1'), (2602, 'F2', 'Форма 2');
+                insert into dbo.db_sync_profile_period values (2602, 2025, 1, 4)");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new Allabex.Svod.DomainObjects.ModelIdentifiers.Schedule.DataBaseSyncProfileIdentifier { SyncProfileLink = 2601 };
             var model = new ModelProvider<Allabex.Svod.DomainModels.Schedule.DataBaseSyncProfileModel>(() => new Allabex.Svod.DomainModels.Schedule.DataBaseSyncProfileModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource, identifier);
@@ -217,13 +297,20 @@
             presenter.Open(RecordingView.Create<Allabex.Svod.Views.UI.Schedule.IDataBaseSyncProfileView>(out _), model, null);
 
             model.Forms.Select("code_form = 'F2'")[0].Delete();
-            // The seeded period is the only row of Periods, so Rows[0] is that period.
+            // The model reads the periods of its own profile only, so Rows[0] is the period of 2601.
+            Assert.Single(model.Periods.Rows);
             model.Periods.Rows[0].Delete();
             presenter.Save(null);
 
             Assert.Equal(new[] { "F1" }, await m_db.QueryAsync("select code_form from dbo.db_sync_profile_form where link_sync_profile = 2601"));
             // The query is limited to this profile's link, and no period row may remain.
             Assert.Empty(await m_db.QueryAsync("select \"year\"::text from dbo.db_sync_profile_period where link_sync_profile = 2601"));
+            // Read whole, the tables show that profile 2602 kept both forms and its period.
+            Assert.Equal(new[] { "2601|F1", "2602|F1", "2602|F2" },
+                await m_db.QueryAsync("select link_sync_profile || '|' || code_form from dbo.db_sync_profile_form order by link_sync_profile, code_form"));
+            Assert.Equal(new[] { "2602|2025" }, await m_db.QueryAsync("select link_sync_profile || '|' || \"year\" from dbo.db_sync_profile_period order by link_sync_profile"));
+            // Neither profile goes with the rows taken from it.
+            Assert.Equal(new[] { "2601", "2602" }, await m_db.QueryAsync("select link_sync_profile::text from dbo.db_sync_profile order by 1"));
         }
     }
 }
